The step size for a scalar is worked out in floating point and then converted to decimal. That breaks for scalars that decimal cannot represent. A scalar far enough below zero, for example -30, gives a step of zero. The value then reads as 0 and setting it divides by zero. Build the step size exactly in decimal, and reject such scalars with a clear overflow error.

StepSize currently returns Convert.ToDecimal(Math.Pow(10, Group.ScalarValueItem.Value)). For the usual scalars this gives the right power of ten. That works only because the double-to-decimal conversion rounds to about fifteen significant digits and so hides the inexact binary result. The scalar is an sbyte, though, so the meter can report anything from -128 to 127, and decimal only covers exponents from -28 to 28. Take a scalar of -30. Math.Pow gives 1e-30 and the conversion rounds it to 0. ScaledValue then reads every raw value as 0, MaxValue becomes 0, the report prints zeros, and the setter fails with a DivideByZeroException from value / StepSize. Above the range, for example a scalar of 30, the conversion already throws an OverflowException. So the two ends of the range fail in different ways, and only one of them says what is wrong.

I want StepSize built directly in decimal: start at 1 and multiply or divide by 10 as many times as the scalar's magnitude. Decimal division by ten is exact down to 28 decimal places, so scalar -2 gives exactly 0.01 and scalar -28 gives 1e-28. No double is involved. Any scalar outside -28..28 raises an OverflowException that names the scalar. That matches the exception large scalars already produce, and it stops small scalars from silently collapsing to zero. I put this in a small private static helper that takes the scalar and uses the file's p-prefix for parameters, and StepSize calls it. I considered using the decimal constructor that takes a scale. It only covers the negative half, though, and would still need a separate path for positive scalars. The loop is plainer and handles both.

I also considered clamping instead of throwing, for example treating anything below -28 as -28. That would report a value the meter never meant, which is worse than an error. Another option was guarding only the setter against a zero step. That would still leave the getter and MaxValue showing zeros. Rejecting the scalar where the step is computed fixes all three readers at once.

For scalars inside the range, nothing a caller sees changes. Scalar -2 still yields 0.01, so raw 12345 still reads 123.45 and displays as "123.45", and setting 123.456 still stores 12346. Scalar 2 still gives 100. The comment on StepSize describes the double conversion, so I rewrite it to describe the exact decimal power while keeping its example. One behaviour does change: a scalar below -28 now throws an OverflowException instead of quietly producing a zero step. This reaches the report, because PopulateReport reads FormattedValue. The error is deliberate, since the previous zeros were wrong. The two sswg subclasses probably inherit this without needing anything of their own.

Tests should pin down scalars -28, -2, 0, 2 and 28, checking the exact decimal step each gives. They should check that -29, -30 and 29 throw OverflowException rather than returning zero. They should also check that a round trip through ScaledValue at scalar -2 still stores 12346 for 123.456.

@@ -44,9 +44,10 @@
 
         public decimal StepSize
         {
-            // Math.Pow works in double, and the result is converted to decimal; e.g. scalar -2
-            // gives 0.01, so a raw value of 12345 reads as 123.45 and is shown as "123.45".
-            get { return Convert.ToDecimal(Math.Pow(10, Group.ScalarValueItem.Value)); }
+            // Built exactly in decimal rather than through double; e.g. scalar -2 gives 0.01,
+            // so a raw value of 12345 reads as 123.45 and is shown as "123.45". A scalar that
+            // decimal cannot represent throws OverflowException (see PowerOfTen).
+            get { return PowerOfTen(Group.ScalarValueItem.Value); }
         }
 
         protected abstract ENSecurityItem SecurityItem { get; }
@@ -80,5 +81,25 @@
         {
             get { return ScaledValue.ToString(DisplayFormat); }
         }
+
+        // decimal holds at most 28 decimal places and nothing from 1E29 upwards, so a scalar
+        // outside -28..28 has no decimal step size. Such a scalar is rejected rather than turned
+        // into a zero step, which would read every value as 0 and divide by zero when set.
+        private const int MaxDecimalExponent = 28;
+
+        private static decimal PowerOfTen(sbyte pScalar)
+        {
+            if (pScalar < -MaxDecimalExponent || pScalar > MaxDecimalExponent)
+            {
+                throw new OverflowException("Scalar " + pScalar +
+                    " is outside the range -28 to 28 that a decimal step size can represent.");
+            }
+            decimal result = 1m;
+            for (int i = 0; i < Math.Abs((int)pScalar); i++)
+            {
+                result = pScalar < 0 ? result / 10m : result * 10m;
+            }
+            return result;
+        }
     }
 }
